The provider name can only be looked up from a map mode. Code that already holds a map family, such as a heading above a group of modes, has to pick some mode from that family just to get its name. I want to get the same English name directly from the family, with a caller-supplied fallback when the family has no name. The lookup by mode must keep its results, including the fallback being returned untouched. A mode's name and its family should also no longer be able to disagree because somebody updated only one of two lists.

The type answers two questions about a map mode: which family it belongs to, and what its provider is called. GetMapFamilyByMapMode returns a MapFamilyEnum, and GetDisplayText returns text. Nothing takes a MapFamilyEnum and gives back the text, although the name really belongs to the family and not to the individual mode.

That gap is awkward for anyone who already has the family. To label a group of modes as "Azure Maps", a caller has to choose a stand-in such as AzureRoad and pass it to GetDisplayText, or else keep a private copy of the names. The first is a trick that the next reader has to decode, and the second is one more list to maintain. I have no particular caller in mind, but a screen that groups modes by provider would probably want this.

The cause is in the shape of GetDisplayText. Its switch runs over modes: three lead to "Bing Maps", three to "Azure Maps", four to "Google Maps" and eleven to "Here Maps". The step from mode to family is folded silently into the step from family to name, so the second step cannot be used alone. The header comment admits the cost, since it warns that a mode added to one switch must be added to the other or the two will disagree.

So I split the two steps. A new method, GetFamilyDisplayText, takes a MapFamilyEnum and a default value and switches over the four named families. GetDisplayText keeps its signature and becomes a single call: it asks GetMapFamilyByMapMode for the family and passes that, with the caller's default, to the new method. The four strings stay where they are, and each now sits under one family case.

The smaller alternative is to add the family lookup and leave the mode switch alone. That would put every provider name in two places and keep the duplicated mode list too, so the feature would deepen the very problem the comment warns about. Going the other way, with the family lookup choosing a representative mode internally, would only move the trick inside the type. I also considered giving the new method the name GetDisplayText as an overload. Two enum overloads side by side make a literal 0 as the first argument ambiguous, because it converts to either enum, so a distinct name is safer for existing source.

Take HereTopo with the default "Custom". At present it matches one of the eleven Here cases and returns "Here Maps" directly. Afterwards it goes through its family, HereMaps, and GetFamilyDisplayText returns the same "Here Maps". Starting from MapFamilyEnum.HereMaps itself, there is no direct answer today; afterwards the same call with "Custom" gives "Here Maps" without any mode being involved.

The fallback needs equal care. An unlisted mode passed to GetDisplayText today reaches the default branch and gets defaultValue back as it is, so "Custom" gives "Custom" and null gives null. Under the new lines such a mode becomes MapFamilyEnum.None, as the summary on GetMapFamilyByMapMode states, and None has no case in the family switch, so it reaches the same default branch with the same value. I do not substitute an empty string or throw, because the existing behaviour is deliberate and documented.

The delegation preserves results only if the two mode lists really match. The header says they cover the same sets, with the same counts per group as the switch I am replacing, but a comment is not proof. The grouping in GetMapFamilyByMapMode still has to be checked against these twenty-one cases, one by one, before the second list goes. Any difference would show up as a changed name for that mode.

The comments have to follow the code. The header's instruction to update both switches becomes false, so it should say that only GetMapFamilyByMapMode lists modes, and that a newly introduced family also needs a name in GetFamilyDisplayText. That second duty is real: a family without a name would quietly fall back to the default. The summary on GetMapFamilyByMapMode should also mention that the display name now depends on it, since someone editing that switch would otherwise not expect the text to change.

Tests should pin the name of all twenty-one listed modes through GetDisplayText, as that is where a slip in the delegation would appear. For the family lookup, each of the four named families should give its exact string, and None should give back both a normal default and null. One further check is worth having: for every value of MapModeEnum, the text by mode equals the text for that mode's family, which guards against a separate mode list creeping back in.

@@ -1,8 +1,8 @@
 /*
- * Groups map modes by the provider behind them and gives that provider's name as text. Both
- * methods switch over the same sets of modes: three road and aerial modes, three Azure modes, four
- * Google modes and eleven Here modes. A mode added to one switch must be added to the other, or
- * the two will disagree about it.
+ * Groups map modes by the provider behind them and gives that provider's name as text, either for
+ * a mode or for the family itself. Only GetMapFamilyByMapMode lists modes: three road and aerial
+ * modes, three Azure modes, four Google modes and eleven Here modes. A mode added there gets the
+ * name of its family as well, while a new family also needs a name in GetFamilyDisplayText.
  */
 using DorsaTia.Core.Resources;
 using DorsaTia.Core.Maps;
@@ -14,6 +14,8 @@
         /// <summary>
         /// Any mode that is not listed, including one added to the enum later, falls to the default
         /// and gives MapFamilyEnum.None rather than an error, so callers must handle None.
+        /// GetDisplayText finds its name through this grouping, so moving a mode to another family
+        /// changes the text shown for it too.
         /// </summary>
         public static MapFamilyEnum GetMapFamilyByMapMode(MapModeEnum mapMode)
         {
@@ -57,32 +59,26 @@
         /// </summary>
         public static string GetDisplayText(MapModeEnum mapMode, string defaultValue)
         {
-            switch (mapMode)
+            return GetFamilyDisplayText(GetMapFamilyByMapMode(mapMode), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the same fixed English provider names as GetDisplayText, for callers that hold a
+        /// family and no particular mode. MapFamilyEnum.None, and any family without a name here,
+        /// returns defaultValue exactly as passed, even when that is null. For example, HereMaps
+        /// gives "Here Maps", while None with defaultValue "Custom" gives "Custom".
+        /// </summary>
+        public static string GetFamilyDisplayText(MapFamilyEnum mapFamily, string defaultValue)
+        {
+            switch (mapFamily)
             {
-                case MapModeEnum.Road:
-                case MapModeEnum.Aerial:
-                case MapModeEnum.AerialNoLabels:
+                case MapFamilyEnum.BingMaps:
                     return "Bing Maps";
-                case MapModeEnum.AzureRoad:
-                case MapModeEnum.AzureSatellite:
-                case MapModeEnum.AzureSatelliteNoLables:
+                case MapFamilyEnum.AzureMaps:
                     return "Azure Maps";
-                case MapModeEnum.GoogleMapsRoadMode:
-                case MapModeEnum.GoogleMapsTrafficMode:
-                case MapModeEnum.GoogleMapsTerrain:
-                case MapModeEnum.GoogleMapsHybrid:
+                case MapFamilyEnum.GoogleMaps:
                     return "Google Maps";
-                case MapModeEnum.HereStandard:
-                case MapModeEnum.HereTraffic:
-                case MapModeEnum.HereRoad:
-                case MapModeEnum.HereRoadVR:
-                case MapModeEnum.HereRoadPOIs:
-                case MapModeEnum.HereRoadDark:
-                case MapModeEnum.HereRoadLite:
-                case MapModeEnum.HereLogistics:
-                case MapModeEnum.HereSatellite:
-                case MapModeEnum.HereTopo:
-                case MapModeEnum.HereTerrain:
+                case MapFamilyEnum.HereMaps:
                     return "Here Maps";
                 default:
                     return defaultValue;
